The boss skill cooldown bar controller states the same rules more than once. The one-lower count is worked out separately for the starting values and for the after-turn refresh. The start-of-turn test is also written out twice, once when choosing skills and once when reacting to effect events. A later change to either rule could reach one copy and miss the other, leaving the bar inconsistent.

Please make each rule live in one place and make the skill selection and event filtering easier to read. Displayed numbers, flashes, chosen skills and the public surface must all stay exactly as they are.

The controller answers three small questions about skills: whether a skill fires at the start of the turn, whether it carries an effect that keeps it off the bar, and which number to show for a given round. At present the answers are mixed into the constructor and the event handlers, and two of them are written twice.

The displayed count is the clearest case. The constructor calls GetRemainingTurnCount with round 1 and subtracts one, and OnTurnCompelte calls the same method with nextRound and subtracts one again. The only comment that explains the subtraction sits beside the constructor copy. Someone reading the turn handler meets a bare minus one with no reason given, and someone adjusting the rule has to know that there is a second place to change.

The second duplicate is the comparison of Trigger.TriggerType with SkillTriggerType.StartOfTurn. It appears in the constructor's selection and, in negated form, in OnEffectEventProcessingStarted. The two are meant to express the same idea, and nothing ties them together apart from the reader noticing it.

The selection itself is also harder to follow than it needs to be. It indexes into _unitController.Model.Skills three times per pass, nests one condition inside another, and names a local with a leading underscore as though it were a field. It also counts every matching effect only to compare the total with zero, when the question is simply whether there is one.

I want a private method per question: IsStartOfTurnSkill, HasRemtimeEffect and GetDisplayedTurnCount, plus IsOwnStartOfTurnEvent for the event filter. The first two need nothing but the skill, so they can be static. GetDisplayedTurnCount needs the unit controller, and the event filter compares the holder with it, so those two are instance methods. All of them stay private, because nothing outside the controller has a reason to ask.

For the count, take the example the present comment gives, where GetRemainingTurnCount returns 3 for round 1. The constructor today stores 3 minus 1, which is 2, in the array handed to Init. With the shared method, the projection over _turnBasedSkills yields 2 for that skill as well. If the same method later returns 1 for some nextRound, the turn handler passes 0 to SetRemainingTurns both before and after. Any other result is shifted by the same single step.

The starting counts become a Select followed by ToArray, which keeps the order of _turnBasedSkills. That matters because Init receives the skills and the counts as two parallel arrays, and position is what pairs them. With no qualifying skills, both arrays are empty, just as they are now. I leave the Init call alone, including the ToArray that gives the view its own copy of the skills.

For the selection, replacing a count compared with zero by Any gives the same answer. A skill with both a RemtimeOnTurn and a RemainingExists effect counts 2 today and is left out; Any finds the first and it is left out too. A start-of-turn skill with an empty effect list counts 0 and is kept, and Any returns false, so it is kept again. The trigger test stays on the left of the conditional and, so the effects of a skill with another trigger are still never examined.

I considered turning the selection into a LINQ chain over Model.Skills and decided against it. The present lines use only Count and the indexer on that collection. It is probably an ordinary list, but the indexed loop needs no assumption about it, and pulling the element into one local removes most of the noise anyway. The turn handler is different: it walks the controller's own list and never needs the index, so a foreach is safe and shorter there.

The started handler has three separate early returns: no skill, a holder that is not this unit, and a trigger other than start of turn. They combine naturally into one yes or no question. The explicit null test on EffectHolder adds nothing, since the constructor already dereferences _unitController and it therefore cannot be null; a null holder can never equal it. So an event with a null holder is ignored today through the first half of that condition, and will be ignored because the comparison with _unitController is false.

I keep the reset of _trackEffectEvent at the top of that handler instead of assigning the filter's result straight to the flag. A direct assignment would save a line, but if reading the event threw, the flag would keep its earlier value instead of being cleared. Keeping the reset avoids even that small difference. The flag is also still set to true before Trigger is called on the view, so that ordering holds.

One tempting shortcut is to have the event filter ask whether the skill is in _turnBasedSkills. That is not the same rule. The filter today looks only at the trigger type, so a start-of-turn skill left off the bar because of a RemainingExists effect still reaches Trigger. Whether the view ignores such a skill would have to be checked, and a behaviour change does not belong in a tidy-up. The new filter therefore reuses only the trigger test and leaves the effect test to the selection.

The finished handler must not use the shared count. It deliberately shows Trigger.Amount with no subtraction, as its comment says. A skill whose Amount is 4 shows 4 after firing, and sending it through the new method would be wrong. There I only drop the intermediate local, whose name matches the one in the turn handler and suggests a kinship that does not exist. ClanBossBattlePreparator constructs this controller, and since the constructor keeps its parameters, that call is unaffected.

Tests should pin down the behaviour that has to survive. A unit with a plain start-of-turn skill, one carrying a RemainingExists effect and one with a different trigger should give Init only the first, with a count one below what GetRemainingTurnCount reports. A refresh should use the same offset for the next round. A started event with no skill, with a null or foreign holder, or with another trigger type should not flash anything, and a finished event for a tracked skill should show exactly the trigger's Amount.

@@ -44,25 +44,16 @@
 
 			for (int i = 0; i < _unitController.Model.Skills.Count; ++ i)
 			{
-				if (_unitController.Model.Skills[i].Trigger.TriggerType == SkillTriggerType.StartOfTurn)
+				Skill skill = _unitController.Model.Skills[i];
+				if (IsStartOfTurnSkill(skill) && !HasRemtimeEffect(skill))
 				{
-					List<BaseEffect> _skillEffects = _unitController.Model.Skills[i].SkillEffects;
-					bool hasRemtimeEffect = _skillEffects.Count(effect => effect.Type == EffectType.RemtimeOnTurn || effect.Type == EffectType.RemainingExists) != 0;
-					if (!hasRemtimeEffect)
-					{
-						_turnBasedSkills.Add(_unitController.Model.Skills[i]);
-					}
+					_turnBasedSkills.Add(skill);
 				}
 			}
 
-			var skillRemainingTurns = new int[_turnBasedSkills.Count];
-			for (var skillIndex = 0; skillIndex < skillRemainingTurns.Length; skillIndex++)
-			{
-				// The displayed count is one less than GetRemainingTurnCount for round 1, so a
-				// result of 3 shows 2.
-				int remainingTurnCount = _turnBasedSkills[skillIndex].GetRemainingTurnCount(_unitController, 1) - 1;
-				skillRemainingTurns[skillIndex] = remainingTurnCount;
-			}
+			int[] skillRemainingTurns = _turnBasedSkills
+				.Select(skill => GetDisplayedTurnCount(skill, 1))
+				.ToArray();
 
 			_view.Init(_turnBasedSkills.ToArray(), skillRemainingTurns);
 
@@ -72,11 +63,34 @@
 			_effectManager.EventProcessingFinished += OnEffectEventProcessingFinished;
 		}
 
+		private static bool IsStartOfTurnSkill(Skill skill)
+		{
+			return skill.Trigger.TriggerType == SkillTriggerType.StartOfTurn;
+		}
+
+		/// <summary>
+		/// Skills with a RemtimeOnTurn or RemainingExists effect get no counter on the bar.
+		/// </summary>
+		private static bool HasRemtimeEffect(Skill skill)
+		{
+			return skill.SkillEffects.Any(effect =>
+				effect.Type == EffectType.RemtimeOnTurn || effect.Type == EffectType.RemainingExists);
+		}
+
 		public void Dispose()
 		{
 			_battleGame.OnTurnCompelte -= OnTurnCompelte;
 			_effectManager.EventProcessingStarted -= OnEffectEventProcessingStarted;
 			_effectManager.EventProcessingFinished -= OnEffectEventProcessingFinished;
+		}
+
+		/// <summary>
+		/// The displayed count is one less than GetRemainingTurnCount for the given round, so a
+		/// result of 3 shows 2.
+		/// </summary>
+		private int GetDisplayedTurnCount(Skill skill, int round)
+		{
+			return skill.GetRemainingTurnCount(_unitController, round) - 1;
 		}
 
 		private void OnTurnCompelte(bool isCompletedByLeftSide, int nextRound)
@@ -89,11 +103,9 @@
 				return;
 			}
 
-			for (int i = 0; i < _turnBasedSkills.Count; i++)
+			foreach (Skill skill in _turnBasedSkills)
 			{
-				Skill skill = _turnBasedSkills[i];
-				int remainingTurnCount = skill.GetRemainingTurnCount(_unitController, nextRound) - 1;
-				_view.SetRemainingTurns(skill, remainingTurnCount);
+				_view.SetRemainingTurns(skill, GetDisplayedTurnCount(skill, nextRound));
 			}
 		}
 
@@ -101,27 +113,28 @@
 		{
 			_trackEffectEvent = false;
 
-			Skill skill = effectEvent.TargetAdditionalInfo.Skill;
-			if (skill == null)
-			{
-				return;
-			}
-
-			// Effects held by other units are ignored, and the flag stays false so the finish
-			// handler does nothing.
-			if (effectEvent.EffectHolder == null || effectEvent.EffectHolder != _unitController)
-			{
-				return;
-			}
-
-			if (skill.Trigger.TriggerType != SkillTriggerType.StartOfTurn)
+			// For any other event the flag stays false so the finish handler does nothing.
+			if (!IsOwnStartOfTurnEvent(effectEvent))
 			{
 				return;
 			}
 
 			_trackEffectEvent = true;
 
-			_view.Trigger(skill);
+			_view.Trigger(effectEvent.TargetAdditionalInfo.Skill);
+		}
+
+		/// <summary>
+		/// True when the event comes from a start-of-turn skill and its effect is held by this
+		/// unit. Events without a skill or a holder do not qualify.
+		/// </summary>
+		private bool IsOwnStartOfTurnEvent(EffectEvent effectEvent)
+		{
+			Skill skill = effectEvent.TargetAdditionalInfo.Skill;
+
+			return skill != null
+				&& effectEvent.EffectHolder == _unitController
+				&& IsStartOfTurnSkill(skill);
 		}
 
 		private void OnEffectEventProcessingFinished(EffectEvent effectEvent)
@@ -136,8 +149,7 @@
 			Skill skill = effectEvent.TargetAdditionalInfo.Skill;
 			// After the skill fires, the counter is set straight to the trigger's Amount, without
 			// the minus one applied in the turn-based updates.
-			int remainingTurnCount = skill.Trigger.Amount;
-			_view.SetRemainingTurns(skill, remainingTurnCount);
+			_view.SetRemainingTurns(skill, skill.Trigger.Amount);
 		}
 	}
 }
